Quoted text cells in our tables are damaged on load when they contain brackets, braces or doubled quotes. A description such as "Costs {0}" loses its closing quote, "say ""hi""" ends up with bare quotes inside the string, and an empty "" becomes a single quote, so the row's object text is broken. A text cell that opens with a balanced group and also holds a comma, like "{0} hits, then rests", is cut in two and shifts the columns after it. Such text should load exactly as written. Array and object cells, including quoted ones, must keep loading as they do now.

The trouble comes from where the cleaning happens. ProduceClassStr joins all the key:value pairs of a row into one string and only then calls FilterFileStr on it, and ReadCsvToDicSimpleClass does the same with class_Json just before parsing. By that time nothing separates an array cell from a sentence that happens to contain a bracket, so replacements meant for arrays and objects hit every piece of text in the row.

Take a row with Id 3, Desc "Costs {0}" and Num 5. The joined text is Id:3,Desc:"Costs {0}",Num:5. The replacement of }" by } turns it into Id:3,Desc:"Costs {0},Num:5, so the string never closes where it should and swallows what follows. Text that ends in a square bracket suffers in the same way. The parser probably rejects the object, and even where it does not, the fields are wrong.

Doubled quotes fail for a related reason. The last replacement turns "" into ", which is right inside a quoted array, because there the quote is meant to become JSON syntax. In a text cell the quote is content and needs a JSON escape. So "say ""hi""" comes out as "say "hi"" today. Empty quoted cells are hit too: A:"",B:"" collapses to A:",B:", which reads as a single field A holding the characters ,B: and no B at all. That one is nasty because it can look like valid data.

The remedy is to clean each cell before it is joined, while its boundaries are still known. CleanCell decides whether the cell is quoted text. If it is not, the cell goes through FilterFileStr exactly as before, which keeps bare values, arrays and objects on their present path. If it is, the outer quotes stay, doubled quotes become \" and nothing else is touched. With that, Desc:"Costs {0}" stays whole, "say ""hi""" becomes "say \"hi\"", and an empty "" stays an empty string.

I considered putting the rule into CouplingClassString, since both readers go through it. It is public, though, and other code may hand it values that are already clean, so escaping there could change what they get. Cleaning in the two places that build object text keeps its contract alone. I also considered reading the column's type tag to tell text from arrays, but I would have to assume which tag names the tables use for text, so the shape of the cell is the safer guide.

Shape needs care, because a quoted array and a quoted sentence can both start with a bracket. Checking only the first and last characters would take "{0}/{1}" for an object. IsWholeGroup therefore follows the depth from the opening character and accepts the cell only if that first group closes on the very last character. For {0}/{1} the depth returns to zero at the third character, so it is text; for [1,[2,3]] it returns to zero only at the end, so it is an array. Text that is nothing but one group, such as "[Tip]", stays ambiguous and continues to be read as an array.

The splitter has its own version of the mistake. In DoFileToListStr a cell opening with a quoted bracket or brace is closed as soon as the depth count is zero. For the line 3,"{0} hits, then rests",5 the piece "{0} hits already has depth zero, so it is stored as a cell, and then rests" becomes another one. That gives four cells instead of three, and Num receives the tail of the sentence. Cleaning cells correctly is of little use if they arrive in halves, so this has to change as well.

The new condition asks for depth zero and, when the cell opens with a quote, for paired quotes too. In the example the first piece has one quote, so the comma is put back and reading goes on; the next piece brings the count to two with depth still zero, and the cell "{0} hits, then rests" is stored whole. Dropping the depth count and using quotes alone would be simpler, but a loosely written cell like "["a,b"]" would then close after its first piece, whereas the count keeps it together today. Requiring both keeps that working.

Cells that do not open with a quote are exempt from the pairing test. An unquoted array such as ["a\"b"] holds three quote characters, and demanding an even number would make it swallow the rest of its line. The cost of keeping the count is that quoted text opening with a bracket that never closes still runs on, as it does now.

One more detail concerns backslashes. A table may already contain \"" in a text cell, because the old replacement turned that into the valid escape \". If I simply escaped every doubled quote, the result would be \\", which ends the string early. CleanCell first reduces \"" to "" and then escapes, so such a cell gives the same \" as before. Sequences like \n pass through untouched. A table that pads text with spare quotes to survive the old cleaning would now show them, which is worth checking in the data.

The id handling in ReadCsvToDicSimpleClass keeps its direct call to FilterFileStr, since an id is a dictionary key and not JSON text, and an escape would end up inside the key. Only the value cell goes through CleanCell there, and the late call on class_Json has to go, or it would undo the escaping. Most tables in the program load through ReadCsvFileToJsonList, so the row path probably matters most.

Tests should pin down "Costs {0}", "say ""hi""", two neighbouring empty quoted cells, "{0}/{1}" and "{0} hits, then rests" followed by a number, checking both the text and the field after it. Beside them belong the cases that must not move: "[1,[2,3],]" still giving a nested array without the trailing comma, "{""a"":1}" still giving an object, an unquoted array, and a text cell with \"" in it.

@@ -3,7 +3,7 @@
  * objects or LitJson data. ReadFileListStr reads a file line by line, and DoFileToListStr splits
  * each line into cells, keeping quoted text, arrays and objects whole. ProduceClassStr or
  * ReadCsvToDicSimpleClass then join the cells into key:value pairs through CouplingClassString,
- * and FilterFileStr cleans the text before it is parsed. RegisterEnum must run before any file
+ * after CleanCell has made each cell a valid JSON value. RegisterEnum must run before any file
  * with enum cells is read, or those cells become 0.
  */
 namespace Common
@@ -107,11 +107,9 @@
 						item += ",";
 					}
 
-                    item += CouplingClassString(List_name[j], List_type[j], list[i][j]);
-
-
-                }
-                FilterFileStr(ref item);
+                    // Cleaned cell by cell: in the joined row, text and arrays look alike.
+                    item += CouplingClassString(List_name[j], List_type[j], CleanCell(list[i][j]));
+                }
 				returnList.Add("{" + item + "}");
             }
             return returnList;
@@ -160,6 +158,8 @@
 			class_str = class_str.Replace(",]", "]");
 			class_str = class_str.Replace(",}", "}");
 
+			// Wrong for quoted text: "Costs {0}" would lose its closing quote here, so CleanCell
+			// keeps such cells away.
 			class_str = class_str.Replace("\"{","{");
 			class_str = class_str.Replace("}\"","}");
 			class_str = class_str.Replace("\"[","[");
@@ -169,6 +169,75 @@
         }
 
         /// <summary>
+        /// Turns one cell into a JSON value. Quoted text keeps its outer quotes and all of its
+        /// characters, with each doubled quote written as a JSON escape; any other cell goes
+        /// through FilterFileStr. Example: "say ""hi""" becomes "say \"hi\"".
+        /// </summary>
+        string CleanCell(string cell)
+        {
+            if (!IsQuotedText(cell))
+            {
+                FilterFileStr(ref cell);
+                return cell;
+            }
+            string text = cell.Substring(1, cell.Length - 2);
+            // A doubled quote that already has a backslash before it must not get a second one.
+            text = text.Replace("\\\"\"", "\"\"");
+            text = text.Replace("\"\"", "\\\"");
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// True for a cell in quotes that does not wrap a single array or object. "{0}/{1}" is
+        /// text, while "[1,2]" is an array.
+        /// </summary>
+        bool IsQuotedText(string cell)
+        {
+            if (cell.Length < 2 || !cell.StartsWith("\"") || !cell.EndsWith("\""))
+            {
+                return false;
+            }
+            string text = cell.Substring(1, cell.Length - 2);
+            return !IsWholeGroup(text, '[', ']') && !IsWholeGroup(text, '{', '}');
+        }
+
+        /// <summary>
+        /// True when the text starts with open and that group closes on the last character.
+        /// </summary>
+        bool IsWholeGroup(string text, char open, char close)
+        {
+            if (text.Length == 0 || text[0] != open)
+            {
+                return false;
+            }
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == open)
+                {
+                    depth++;
+                }
+                else if (text[i] == close)
+                {
+                    depth--;
+                }
+                if (depth == 0)
+                {
+                    return i == text.Length - 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False while a cell that opens with a quote still has an unpaired one.
+        /// </summary>
+        bool IsQuoteClosed(string cell)
+        {
+            return !cell.StartsWith("\"") || cell.Split('"').Length % 2 == 1;
+        }
+
+        /// <summary>
         /// Compares each row's cell count with the first row's and logs each row that differs,
         /// naming it by its first cell; the load goes on.
         /// </summary>
@@ -186,7 +255,8 @@
 
         /// <summary>
         /// Splits on every comma, then joins the pieces that form one cell. While an array or
-        /// object is open, a running count of openers minus closers decides when it ends. Brackets
+        /// object is open, a running count of openers minus closers decides when it ends, and a
+        /// cell that opens with a quote must also have its quotes paired. Brackets
         /// inside an object and braces inside an array are copied whole. Example: 1,[2,[3,4]],x
         /// gives the pieces 1, [2, [3, 4]] and x; the depth goes 1, 2, 0, so the cells are 1,
         /// [2,[3,4]] and x.
@@ -252,9 +322,9 @@
                             LogUtils.Error(string.Format("{0} : 出现的数量不匹配", item));
                         }
 
-                        // A depth of zero closes the cell; otherwise the comma lost in the split
-                        // is put back. A negative depth is only logged.
-                        if(checkArrayCount == 0)
+                        // A depth of zero with paired quotes closes the cell; otherwise the comma
+                        // lost in the split is put back. A negative depth is only logged.
+                        if(checkArrayCount == 0 && IsQuoteClosed(tempStr2))
                         {
                             IsArrayIng = false;
                             strings.Add(tempStr2);
@@ -280,7 +350,8 @@
                             LogUtils.Error(string.Format("{0} : 出现的数量不匹配", item));
                         }
 
-						if(checkCount == 0)
+						// Text such as "{0} hits, then rests" is at depth zero before its end.
+						if(checkCount == 0 && IsQuoteClosed(tempStr))
                         {
                             IsClassIng = false;
                             strings.Add(tempStr);
@@ -362,7 +433,7 @@
                 List<string> item = list[i];
                 string checkMyKey = item[0];
                 string TableKey2 = item[1];
-                string Value2 = item[2];
+                string Value2 = CleanCell(item[2]);
                 string TypeKey2 = item[3];
                 FilterFileStr(ref checkMyKey);
 					// Drops the first and last characters, so ids must be quoted and at least two
@@ -384,7 +455,6 @@
             foreach(var pair in reProgressDic)
             {
                 string class_Json = "{" + pair.Value + "}";
-                FilterFileStr(ref class_Json);
                 // as T gives null when the parsed object is not a T, and that null is stored under
                 // the id.
                 T temp  = JsonBaseImport.JsonFrom(class_Json, typeof(T)) as T;
